A rich-text control with no text just draws blank, so a screen waiting for content looks broken. The only way around it is to put filler into the control's real text, where it can't be told apart from content. Let code give the control a placeholder that appears while its text is null or empty, leaves the text value alone, and changes nothing when unset.

The last stage of the redraw is a plain copy: DrawData assigns _text to _field.text, whatever _text holds. When _text is "" the field receives "", and the control has no second string to fall back on. A screen that wants a "Loading..." hint has to store that hint as the text itself, and from then on anything reading the value must know which strings are real and which are filler.

The choice belongs in DrawData, because that is where the stored value becomes the displayed one. Substituting earlier, when the text is assigned, would write the filler into _text and recreate the confusion I want to avoid. So I keep a separate _placeholder, decide at draw time which of the two goes to the field, and never write to _text. The rule is narrow: the placeholder is used only when _text is null or empty and the placeholder itself is neither. The second half matters for compatibility. With no placeholder set, a null _text still reaches the field as null and an empty one as "", exactly as now.

Some values make this concrete. With _text "" and a placeholder of "Loading...", the present line gives the field ""; the new code gives it "Loading...". With _text "<b>Hi</b>" and the same placeholder, both give "<b>Hi</b>". A _text of a single space is not empty, so it is still drawn as a space; I prefer that to trimming, since a caller may use a space deliberately to keep the control blank.

Changing the placeholder has to cause a redraw, but only when it can be seen. The setter ignores an equal value, and otherwise marks Data only if _text is null or empty. Skipping the mark while real text is present is safe: the header comment states that setting text to a different value marks Data, so clearing the text later brings the draw back through DrawData, which reads the current placeholder. Data is also the right stage to mark, because neither the child lookup nor the style depends on the string. I leave the placeholder out of serialization, so prefabs keep the data they have and the hint is set from code. UIRichText derives from this class and picks the property up without any change of its own. The header comment says Data copies _text, which stops being the full story, so it needs to mention the placeholder too.

Tests should pin down that an empty or null text with a placeholder shows the placeholder while text still reads back as it was assigned, that real text wins, that clearing the text brings the placeholder back, and that replacing the placeholder during an empty state updates the field on the next draw. One more case should clear the placeholder to "" and expect the field to go blank again.

@@ -2,7 +2,8 @@
  * Shows a rich-text string through a PRichText_Dll found among its children, redrawing in three
  * chained stages. Setting text to a different value marks only Data invalid. In Draw, a Prefab
  * invalidation runs DrawStyle, which finds the child field, then marks TextStyle; TextStyle
- * applies _textStyle to that field and marks Data; Data copies _text into it. Because of this
+ * applies _textStyle to that field and marks Data; Data copies _text into it, or _placeholder
+ * while _text is null or empty and a placeholder is set. Because of this
  * order, each stage marks the next before that one is tested. DrawTextFormat and DrawData rely on
  * _field having been set by DrawStyle.
  */
@@ -45,6 +46,29 @@
             }
         }
 
+        [System.NonSerialized]
+        private string _placeholder = string.Empty;
+
+        // Shown while text is null or empty; it is never written into text itself.
+        public string placeholder
+        {
+            get
+            {
+                return this._placeholder;
+            }
+            set
+            {
+                if (this._placeholder != value)
+                {
+                    this._placeholder = value;
+                    if (string.IsNullOrEmpty(this._text))
+                    {
+                        base.Invalidate(pure.utils.task.InvalidateType.Data);
+                    }
+                }
+            }
+        }
+
         protected override void Draw()
         {
             if (base.IsInvalidate(pure.utils.task.InvalidateType.Prefab))
@@ -76,7 +100,12 @@
 
         private void DrawData()
         {
-            this._field.text = this._text;
+            string shown = this._text;
+            if (string.IsNullOrEmpty(shown) && !string.IsNullOrEmpty(this._placeholder))
+            {
+                shown = this._placeholder;
+            }
+            this._field.text = shown;
         }
     }
 }
